Once a player taps the special-offer badge, it stays hidden for the rest of the session. The badge controller has no way to bring it back. A new or still-running offer therefore never gets its badge again. Other game code also cannot clear the hidden state when it knows the badge should return.

We want an optional delay, set in the inspector or from code, after which a tapped special-offer badge may show again. We also want a public way to clear the tapped state straight away. With the delay left at its default, behaviour must stay exactly as it is now.

Right now the special-offer rule in UpdateCallsToAction turns the badge on only when four things hold. GetActiveSpecialOffers must return a non-empty array. m_specialOfferSeen must be false. The CaptainAbilitiesUses record must be above zero. After the switch, no craze event may be active. OnClickSpecialOffer sets m_specialOfferSeen to true, and nothing in the controller ever sets it back. The header comment says as much. Once the player taps, the badge is gone until the process restarts, because the flag is a plain in-memory field.

The cause is that the flag is a one-way latch with no notion of when it was set. To let the badge return, I have to know when the tap happened, and I need something that clears the latch. A new offer that shows up an hour later is never pointed out. A long session also never reminds the player about an offer they dismissed early.

I want two things. The first is a time-based expiry, controlled by a serialized float specialOfferReshowSeconds that defaults to 0. A value of zero or less keeps today's behaviour, so existing scenes and prefabs change nothing unless someone sets the value. The second is a public ResetSpecialOfferSeen method, so other code can clear the latch on demand. One example is whatever notices a brand-new offer. I also add a SpecialOfferReshowSeconds property so the delay can be tuned from code, perhaps from balance data, without touching the inspector.

One alternative the code itself suggests is to compare the current offers array against a snapshot taken at tap time, and clear the flag when a new offer appears. I am not choosing that. GetActiveSpecialOffers returns an array whose element type and equality I do not control. If it builds fresh objects on each call, which is probably the case for a manager that filters by time, a snapshot comparison would see every tick as "new" and the latch would never hold. A time delay plus an explicit reset gives the owners of offer logic a safe hook without guessing at offer identity.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Badge checks run from a timer and from screen changes. I don't want a paused or slowed timeScale to stretch or freeze the delay. Real time also matches the fact that the flag only lives for the session. realtimeSinceStartup restarts with the process, and so does m_specialOfferSeen, so the two stay consistent.

OnClickSpecialOffer now records Time.realtimeSinceStartup into m_specialOfferSeenTime alongside setting the flag. Each tap restarts the clock, which is the natural reading of "since it was tapped". The expiry itself lives in a private ExpireSpecialOfferSeen that runs at the top of the SpecialOffer case, before the offers are fetched. It does nothing when the flag is false or the delay is zero or less. Otherwise it clears the flag and resets the recorded time once now minus the recorded time is at least the delay. The existing condition then sees m_specialOfferSeen as false and can show the badge in the same pass.

There is an edge case. m_specialOfferSeen is protected, so a subclass may set it directly without going through OnClickSpecialOffer. In that case no time is recorded. If the field started at 0, the first check would compare realtimeSinceStartup against 0 and probably expire the mark at once. So the recorded time starts at -1, and every clear puts it back to -1. When the helper finds the flag set but the time negative, it starts the clock at that check and returns. A directly set flag then waits one full delay from the first check that notices it, rather than vanishing.

ResetSpecialOfferSeen clears both fields and then rechecks the badges, so the change is visible without waiting for the next "CallToActionCheck" tick or screen change. There is a catch. callsToAction is only filled in Start, and UpdateCallsToAction indexes it after its singleton guard. Calling the reset before Start would hit a null array. So the reset only rechecks when callsToAction is not null. Before Start it just clears the fields, and the check inside Start picks them up. If the singletons are not ready, UpdateCallsToAction returns early as it does today, and a later tick catches up.

A worked example: set the delay to 600 and suppose the player taps at realtime 100. At a check at realtime 400, 400 − 100 = 300, which is less than 600, so the flag stays set and the badge stays hidden. At a check at realtime 700, 700 − 100 = 600 meets the ≥ 600 test. The flag clears, and if offers are still active, CaptainAbilitiesUses is above zero and no craze is running, shouldBeOn becomes true. The target object is then activated and faded in. Under the present lines both checks leave the badge hidden for good. With the delay left at 0, both the present and new lines keep it hidden, because the helper returns immediately.

The expiry only happens during a check, and only when a badge with CallToActionType.SpecialOffer exists with a non-null targetObject. The loop skips null entries before the switch. So the effective reshow time is the delay rounded up to the next timer tick or screen change. That is fine for a reminder badge. If no special-offer badge exists, the flag simply never needs clearing. A negative delay is treated like zero, meaning never.

Some comments become false and need mending. The file header says nothing clears the flag, so it now describes the reset method and the delay, including that the default of zero keeps the badge hidden for the session. The comment inside the SpecialOffer case says the badge shows only if OnClickSpecialOffer has not been called. It now says the seen mark must be absent, expired or reset. The new field, property and methods get summary comments in the file's style.

Nothing else changes for callers. OnClickSpecialOffer keeps its name and signature, and still hides the badge on the next check. UpdateCallsToAction keeps its signature, and every other call type follows the same rule as before. The fade helpers stay untouched. No saved data or timer name changes.

A test should pin down a few cases. With the delay at 0, a tapped offer never shows again, however much time passes. With a positive delay, the badge stays hidden just before the delay and shows at exactly the delay. ResetSpecialOfferSeen makes the badge eligible at once. Calling it before Start does not throw. A flag set directly by a subclass waits a full delay from the first check rather than expiring immediately. A second tap restarts the wait.

@@ -4,7 +4,9 @@
  * checks them again on the "CallToActionCheck" timer and on every screen change. OnDestroy removes
  * both subscriptions. Each check picks a rule by the badge's call type, then hides every badge
  * while a craze event is active. After OnClickSpecialOffer sets its flag, the special-offer badge
- * stays hidden, and nothing here clears that flag.
+ * stays hidden until ResetSpecialOfferSeen is called or, when specialOfferReshowSeconds is above
+ * zero, until that many real-time seconds have passed since the click. With the default of zero
+ * the badge stays hidden for the rest of the session.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,29 @@
     /// </summary>
     private UICallToAction[] callsToAction;
     protected bool m_specialOfferSeen;
+
+    /// <summary>
+    /// Real-time seconds after OnClickSpecialOffer before the special-offer badge may show again.
+    /// Zero or less keeps it hidden for the rest of the session.
+    /// </summary>
+    [SerializeField]
+    private float specialOfferReshowSeconds = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the special offer was marked seen, or below zero when no
+    /// time has been recorded for the current mark.
+    /// </summary>
+    private float m_specialOfferSeenTime = -1f;
+
+    /// <summary>
+    /// Seconds before a clicked special offer may show its badge again; set from code to override
+    /// the inspector value. Zero or less means never.
+    /// </summary>
+    public float SpecialOfferReshowSeconds
+    {
+        get { return specialOfferReshowSeconds; }
+        set { specialOfferReshowSeconds = value; }
+    }
 
     private void Start()
     {
@@ -69,10 +94,11 @@
                     shouldBeOn = SaveData.Instance.RedemptionBundles.Count > 0;
                     break;
                 case CallToActionType.SpecialOffer:
+                    ExpireSpecialOfferSeen();
                     var offers = SpecialOfferManager.Instance.GetActiveSpecialOffers();
                     // Shown only when active offers exist, the player has used captain abilities
-                    // at least once, and OnClickSpecialOffer has not been called on this
-                    // controller.
+                    // at least once, and the special offer is not marked seen: OnClickSpecialOffer
+                    // has not been called, or its mark has expired or been reset.
                     if (offers != null && offers.Length > 0 &&
                         !m_specialOfferSeen &&
                         RecordsController.GetRecordInt(CoffeeRecord.CaptainAbilitiesUses) > 0)
@@ -123,6 +149,21 @@
     public void OnClickSpecialOffer()
     {
         m_specialOfferSeen = true;
+        m_specialOfferSeenTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Clears the seen mark so the special-offer badge can show again, and checks the badges
+    /// right away when Start has already collected them.
+    /// </summary>
+    public void ResetSpecialOfferSeen()
+    {
+        m_specialOfferSeen = false;
+        m_specialOfferSeenTime = -1f;
+        if (callsToAction != null)
+        {
+            UpdateCallsToAction();
+        }
     }
 
     private void TransitionInObject(UICallToAction cta)
@@ -136,4 +177,29 @@
             .OnComplete(() => cta.targetObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Clears the seen mark once specialOfferReshowSeconds have passed since it was set. A mark
+    /// set without a recorded time starts its clock at the first check that sees it.
+    /// </summary>
+    private void ExpireSpecialOfferSeen()
+    {
+        if (!m_specialOfferSeen || specialOfferReshowSeconds <= 0f)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (m_specialOfferSeenTime < 0f)
+        {
+            m_specialOfferSeenTime = now;
+            return;
+        }
+
+        if (now - m_specialOfferSeenTime >= specialOfferReshowSeconds)
+        {
+            m_specialOfferSeen = false;
+            m_specialOfferSeenTime = -1f;
+        }
+    }
+
 }
